The schedule rate test checks one ratio only: every rate column gets 1 of 3. Its comments say a zero denominator gives "0%" before any division, but no case exercises that guard. Nor does any case cover a rate that comes out whole, a quantity of none or all, or a quantity that changes after the row is in the table. A change to either rate format could pass unnoticed. The rate columns should be checked across a range of ratios, including zero denominators, and shown to follow their rows' quantities. The existing assertions stay.

Today the rate test declares two local format strings, `rate` and `reworkRate`, inside the test method. It creates the three schedule tables and builds an array of five tuples. Each tuple names the table, the numerator column, the denominator column, the format and the expected text. It adds a column named after the numerator plus 率 with the formatted expression. Then, for each tuple, it adds a row holding 1 and 3 and checks the text.

Each format's comment works its arithmetic through for 1 and 3 only, and 1 and 3 is the only input the test uses. The `rate` comment also says a zero `{1}` gives '0%' before any division, and the `reworkRate` comment says the IIF guards the same way. Nothing tests that claim. The branch the IIF protects is the one that would fail without it, so an untested guard is the real gap here.

Because the formats and the tuple list are local to one method, a second test cannot reuse them without copying both long expression strings. So I lift the two formats to private constants on the class, as `Rate` and `ReworkRate`, and keep their worked comments with them. I also give the column setup its own helper, `AddRateColumns`. It takes the three tables, adds the five rate columns before any row exists, and returns one tuple per rate: the table, the numerator, the denominator, and a flag that says whether the rate is the rework one.

The expected text no longer sits in the tuple, because it now depends on the input. The flag is all a test needs to pick the right expectation. The pairs and formats stay as the old tuple list had them. bad carries two rates, byEmp one rework rate, and check two rates.

A second helper, `RateTables`, creates fresh typed DataSets and passes their tables to `AddRateColumns`, so each theory case starts from empty tables. A third, `AddQuantities`, adds a row that fills only the rate's own pair and returns that row. This is the same filling the old loop did, including leaving bad's other pair empty. The old comment about that moves onto the helper.

The existing test keeps its own `bad`, `byEmp` and `check` variables, because its column-existence checks further down still use them. It now calls `AddRateColumns` on them, then asserts "33.33%" for the rework rate and "66.67%" for the others with 1 of 3. Those are the same five expectations the tuples carried before. No check is dropped or loosened.

The new theory runs every rate over several ratios, with both expected texts given in each InlineData. I work them out from the formats, taking the existing comments as true that division here is not truncating and that the Int32 conversion rounds.

Take 2 of 3. Under `Rate`, (1-2/3)*10000 is 3333.33, which converts to 3333, and /100 gives "33.33%". Under `ReworkRate`, 2.0/3*10000 is 6666.67, which converts to 6667, and /100.0 gives "66.67%". This is the 1-of-3 case mirrored, so a swap of the two formats would now fail.

Take 1 of 4. (1-0.25)*10000 is 7500, so `Rate` gives "75%", and 0.25*10000 is 2500, so `ReworkRate` gives "25%". These exercise a whole result, where the string conversion must not add decimals.

For the extremes: 0 of 3 gives "100%" under `Rate` and "0%" under `ReworkRate`. 3 of 3 gives "0%" and "100%". For 0 of 0 and 5 of 0, the IIF test `{1}=0` holds, so both formats give '0%' without evaluating the division.

I avoid inputs that land on exactly .5 after the *10000. The rounding mode of the Int32 conversion would then decide the answer, and that is not what the windows care about.

The second new test covers rows whose quantities change after they are added. The window comment says the windows group and sum after loading, so a rate column has to track its row rather than keep what it computed at insert. For each rate the test adds 1 of 3. Setting the denominator to 0 should turn the text into "0%". Setting it to 4 should give "75%" or "25%". Setting the numerator to 2 should then give "50%" for both formats, since (1-0.5)*10000 and 0.5*10000 are both 5000. This relies on DataColumn expressions re-evaluating when a column they depend on changes, which is standard behaviour of DataTable.

One thing to check: the typed tables may constrain columns that the rows leave empty. The existing test already adds rows that fill only one pair on each table, so this is probably fine.

The file's header comment says one test adds rate columns and checks the text they compute. That becomes false with three such tests, so I change it to describe the ratios, the zero denominator and the changing quantities. The moved format comments stay accurate word for word. The one claim they made without a test, that a zero `{1}` gives '0%', now has cases behind it.

@@ -1,8 +1,9 @@
 /*
  * Tests for helpers and typed DataSets of the extension library, each building its own data in
  * memory and calling no service. Two tests check XmlHelper and the DataRow Copy extension on the
- * small Name/Qty table from Table. One drives excelOperate's sheets, and one adds rate expression
- * columns to schedule tables and checks the text they compute. The last two bind a typed DataSet
+ * small Name/Qty table from Table. One drives excelOperate's sheets, and three add rate expression
+ * columns to schedule tables and check the text they compute, over several ratios, a zero
+ * denominator and quantities that change after the row is added. The last two bind a typed DataSet
  * to an .rdlc report through Render, export it to Excel, read the sheet back with NPOI and compare
  * the cells shown.
  */
@@ -35,6 +36,58 @@
             return dt;
         }
 
+        // The rate formats the report windows give their rate columns. {0} is the numerator column
+        // and {1} the denominator.
+        // With {0}=1 and {1}=3: (1-1/3)*10000 = 6666.67, which converts to 6667, then /100
+        // gives 66.67 and the text "66.67%". A zero {1} gives '0%' before any division.
+        private const string Rate = "IIF({1}=0,'0%',Convert(  Convert(  (1-{0}/{1})*10000,System.Int32)/100,System.String)+'%')";
+        // With {0}=1 and {1}=3: 1.0/3*10000 = 3333.33, which converts to 3333, then /100.0
+        // gives 33.33 and the text "33.33%". The IIF guards against a zero denominator in the
+        // same way.
+        private const string ReworkRate = "IIF({1}=0,'0%',Convert(   Convert(   (Convert({0},System.Double)/{1}) *10000,System.Int32)/100.0,System.String)+'%')";
+
+        /// <summary>
+        /// Adds the windows' rate columns to the given schedule tables, before any row exists, and
+        /// gives one tuple per rate: the table, the numerator column, the denominator column and
+        /// whether the rate is the rework one. bad carries two rates, so it gets two columns. The
+        /// rate column is named by appending 率 to the numerator column's name.
+        /// </summary>
+        private static Tuple<DataTable, string, string, bool>[] AddRateColumns(DataTable bad, DataTable byEmp, DataTable check)
+        {
+            var rates = new[]
+            {
+                Tuple.Create(bad, "firstRedoQty", "firstCheckQty", false), Tuple.Create(bad, "currentFirstRedoQty", "currentFirstCheckQty", false),
+                Tuple.Create(byEmp, "redoQty", "checkQty", true),
+                Tuple.Create(check, "firstBadQty", "firstCheckQty", false), Tuple.Create(check, "repeatBadQty", "repeatCheckQty", false),
+            };
+            // {0} is filled with the numerator column and {1} with the denominator.
+            foreach (var r in rates)
+                r.Item1.Columns.Add(r.Item2 + "率").Expression = string.Format(r.Item4 ? ReworkRate : Rate, r.Item2, r.Item3);
+            return rates;
+        }
+
+        // Fresh, still empty schedule tables with their rate columns, as each window has them after Window_Loaded.
+        private static Tuple<DataTable, string, string, bool>[] RateTables()
+        {
+            return AddRateColumns(new dsSelScheduleForBadBagInfo().dtSelScheduleForBadBagInfo,
+                new dsSelScheduleForBadBagInfoByEmp().dtSelScheduleForBadBagInfoByEmp,
+                new dsSelScheduleForCheckEmp().dtSelScheduleForCheckEmp);
+        }
+
+        /// <summary>
+        /// Adds a row to the rate's table and gives it back. The row fills only the rate's own pair
+        /// of columns, so on bad the other pair stays empty and only this rate's column is meant
+        /// to be checked.
+        /// </summary>
+        private static DataRow AddQuantities(Tuple<DataTable, string, string, bool> rate, int numerator, int denominator)
+        {
+            DataRow row = rate.Item1.NewRow();
+            row[rate.Item2] = numerator;
+            row[rate.Item3] = denominator;
+            rate.Item1.Rows.Add(row);
+            return row;
+        }
+
         [Fact]
         public void XmlHelper_WritesRowStatesAndCompany()
         {
@@ -117,45 +170,57 @@
         [Fact]
         public void ScheduleTablesTakeTheirWindowsRateColumns()
         {
-            // With {0}=1 and {1}=3: (1-1/3)*10000 = 6666.67, which converts to 6667, then /100
-            // gives 66.67 and the text "66.67%". A zero {1} gives '0%' before any division.
-            const string rate = "IIF({1}=0,'0%',Convert(  Convert(  (1-{0}/{1})*10000,System.Int32)/100,System.String)+'%')";
-            // With {0}=1 and {1}=3: 1.0/3*10000 = 3333.33, which converts to 3333, then /100.0
-            // gives 33.33 and the text "33.33%". The IIF guards against a zero denominator in the
-            // same way.
-            const string reworkRate = "IIF({1}=0,'0%',Convert(   Convert(   (Convert({0},System.Double)/{1}) *10000,System.Int32)/100.0,System.String)+'%')";
             var bad = new dsSelScheduleForBadBagInfo().dtSelScheduleForBadBagInfo;
             var byEmp = new dsSelScheduleForBadBagInfoByEmp().dtSelScheduleForBadBagInfoByEmp;
             var check = new dsSelScheduleForCheckEmp().dtSelScheduleForCheckEmp;
-            // Each tuple holds the table, the numerator column, the denominator column, the format
-            // and the expected text. bad carries two rates, so it gets two columns.
-            var rates = new[]
-            {
-                Tuple.Create((DataTable)bad, "firstRedoQty", "firstCheckQty", rate, "66.67%"), Tuple.Create((DataTable)bad, "currentFirstRedoQty", "currentFirstCheckQty", rate, "66.67%"),
-                Tuple.Create((DataTable)byEmp, "redoQty", "checkQty", reworkRate, "33.33%"),
-                Tuple.Create((DataTable)check, "firstBadQty", "firstCheckQty", rate, "66.67%"), Tuple.Create((DataTable)check, "repeatBadQty", "repeatCheckQty", rate, "66.67%"),
-            };
-            // The rate column is named by appending 率 to the numerator column's name. {0} is
-            // filled with the numerator column and {1} with the denominator, and all columns are
-            // added before any row exists.
-            foreach (var r in rates)
-                r.Item1.Columns.Add(r.Item2 + "率").Expression = string.Format(r.Item4, r.Item2, r.Item3);
-            foreach (var r in rates)
-            {
-                // Each row fills only its own pair of columns. On bad the other pair stays empty,
-                // and only this tuple's rate column is checked.
-                DataRow row = r.Item1.NewRow();
-                row[r.Item2] = 1;
-                row[r.Item3] = 3;
-                r.Item1.Rows.Add(row);
-                Assert.Equal(r.Item5, row[r.Item2 + "率"]);
-            }
+            // All rate columns are added before any row exists. With 1 of 3, the rework rate gives
+            // "33.33%" and every other rate "66.67%".
+            foreach (var r in AddRateColumns(bad, byEmp, check))
+                Assert.Equal(r.Item4 ? "33.33%" : "66.67%", AddQuantities(r, 1, 3)[r.Item2 + "率"]);
             // The trailing space lets this prefix join the list that follows it. Split(' ') then
             // yields each column name, and a missing column is reported by its name.
             string groups = "seriesNo styleName lotNo colorName sizeName ";
             Assert.All((groups + "firstCheckQty firstRedoQty currentFirstCheckQty currentFirstRedoQty repeatCheckQty RepeatRedoQty badQty currentBadQty").Split(' '), c => Assert.True(bad.Columns.Contains(c), c));
             Assert.All((groups + "processName employeeName checkQty redoQty repeatReDoQty").Split(' '), c => Assert.True(byEmp.Columns.Contains(c), c));
             Assert.All((groups + "workGroupName employeeDesc firstCheckQty firstBadQty repeatCheckQty repeatBadQty").Split(' '), c => Assert.True(check.Columns.Contains(c), c));
+        }
+
+        // Every rate over several ratios: a whole result, none or all of a quantity, and a zero
+        // denominator, which both formats give as '0%' without dividing. The first text is the
+        // plain rate, the second the rework rate.
+        [Theory]
+        [InlineData(1, 3, "66.67%", "33.33%")]
+        [InlineData(2, 3, "33.33%", "66.67%")]
+        [InlineData(1, 4, "75%", "25%")]
+        [InlineData(0, 3, "100%", "0%")]
+        [InlineData(3, 3, "0%", "100%")]
+        [InlineData(0, 0, "0%", "0%")]
+        [InlineData(5, 0, "0%", "0%")]
+        public void RateColumnsGiveTheirWindowsTextForEachRatio(int numerator, int denominator, string rate, string reworkRate)
+        {
+            foreach (var r in RateTables())
+                Assert.Equal(r.Item4 ? reworkRate : rate, AddQuantities(r, numerator, denominator)[r.Item2 + "率"]);
+        }
+
+        // The windows group and sum rows after loading, so a rate has to follow its row's
+        // quantities rather than keep the text it had when the row was added.
+        [Fact]
+        public void RateColumnsFollowTheirRowsWhenTheQuantitiesChange()
+        {
+            foreach (var r in RateTables())
+            {
+                DataRow row = AddQuantities(r, 1, 3);
+                string column = r.Item2 + "率";
+                Assert.Equal(r.Item4 ? "33.33%" : "66.67%", row[column]);
+                // A zero denominator falls back to '0%', and a later one gives a rate again.
+                row[r.Item3] = 0;
+                Assert.Equal("0%", row[column]);
+                row[r.Item3] = 4;
+                Assert.Equal(r.Item4 ? "25%" : "75%", row[column]);
+                // 2 of 4 is half either way: (1-0.5)*10000 and 0.5*10000 are both 5000.
+                row[r.Item2] = 2;
+                Assert.Equal("50%", row[column]);
+            }
         }
 
         // A report as its window binds it: the .rdlc beside the program, each data source a table of the window's DataSet;
